The mobile dashboard is all or nothing. If one configured dashlet throws while its data is loaded or turned into x/y pairs, the user gets no dashlets at all, and the only clue is a bare exception message that does not say which dashlet caused it.

A broken dashlet should cost only itself. The remaining dashlets should come back in their usual order with the success status, and the response errors should carry one entry per failed dashlet that names its id. Failures outside individual dashlets should be reported as they are now.

The action works in two passes over the dashlets. The first pass asks for each dashlet's detail and data and collects the results in lstDashLetInfo. The second walks that list and flattens every entry into an MDashBoard. Both passes sit under one catch, which adds ex.Message to the errors and lets the method return objApiDS as it stands. The header comment says as much: a failure at any step leaves the response without records.

That is reasonable for a step the whole response depends on, but it is wrong for a single dashlet. The dashlets are independent items on a screen. Nothing in the flattening of one reads the result of another, so there is no reason why a failing query behind one chart should blank all the others.

The cause is partly the scope of the catch and partly the order of work. Because records is attached to objApiDS only after the second loop has finished, even dashlets that are already flattened are lost when a later one throws. An exception in the first loop is worse still, since the second loop never starts and the data already fetched is discarded.

Take three customizations with dashlet ids 11, 12 and 13, where GetDashletData throws "Timeout expired" for 12. Under the present lines, 11 is loaded, 12 throws, 13 is never asked for, and the caller gets no records and a single error reading "Timeout expired". With the new lines the caller gets two records, for 11 and 13 in that order, count 1 and status 1 as for any successful response, and one error reading "Dashlet 12: Timeout expired".

A second case is quieter. The result of GetDashletData is cast to DashletInfo and added without any check, and a cast of null succeeds. If the engine ever returns null, the first loop is content and the second one fails on dashlet.DashletType, again for everybody. With each dashlet handled on its own, the same null reference is caught beside the dashlet that caused it, and the neighbours are unaffected.

So the boundary has to cover loading and flattening together. I could put one try inside each of the two existing loops, but then the second loop holds only DashletInfo objects and no longer knows which customization an entry came from, so it could not name the id without carrying a pair around. Doing both steps for one dashlet inside one try keeps objDash at hand for the message and makes lstDashLetInfo unnecessary.

Folding the flattening into the loading loop in place would nest it very deeply, so I move it into a private method, BuildDashletRecord, that takes a DashletInfo and returns the finished MDashBoard. Being private, it does not become an extra action on the controller. It also gives a useful guarantee: the record is added to records.DashletInfolist only after the method has returned, so a dashlet that breaks halfway through its points leaves no half-filled record behind.

The flattening rules themselves must not move. The name is still the first y-axis series name or an empty string. Each point keeps its x value and first y value, and a point without y values gets "0". A dashlet with no data still yields a record with an empty xyAxisDictionary. I write the two if/else pairs as conditional expressions, which choose the same values on the same conditions.

The error text for a dashlet failure does change, and deliberately. Today there can be only one such message, so the bare text is just about bearable. Once several dashlets can fail in one call, a row of identical timeout messages would be useless, so each is prefixed with the dashlet id. The outer catch keeps adding the plain ex.Message, because at that level there is no dashlet to name.

The success condition needs care. It currently tests whether anything was loaded, and flattening is then assumed to work. The right question now is whether any record was produced, so it tests records.DashletInfolist.Count. If every dashlet fails, the method falls through as it does today, with no records and no status set there, but with one error per failed dashlet where there used to be only the first. A dashlet whose detail comes back null is still skipped silently, since that is the existing meaning of a missing detail and not a failure.

The visible consequence for a client is a combination that this method cannot produce today: status 1 with records and a non-empty errors list. A client that looks at status first simply shows more than before. One that treats any error as fatal will probably still show nothing, which is no worse than now, but it is worth checking how the mobile app reads the two fields before relying on the improvement.

There is a cost in time. Today the first failure ends the work, whereas the new loop goes on to the remaining dashlets. If the data source is down altogether, every dashlet may run into its own timeout before the response is returned. I accept that, because stopping after some number of failures would need an arbitrary limit, and it would bring back the situation where a healthy dashlet is dropped because of an unhealthy one.

The loads and the flattenings also become interleaved, where now all loads come first. That matters only if a later GetDashletData call altered a DashletInfo handed out earlier, which is improbable, and in that case flattening straight away would be the safer order anyway. The order of the records still follows the order of the customizations, and the order of the errors does too.

Tests should pin down the mixed case first: one throwing dashlet between two good ones gives two records in order, status 1 and one error containing the id. Beyond that I want a null result from GetDashletData confined to its own dashlet, all dashlets failing giving no records and as many errors as dashlets, and a null detail adding neither a record nor an error. A failure before the dashlet loop should still give its unprefixed message. The header comment and the comment above the success lines both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the mobile dashboard for the logged-in user. It resolves the user id, picks that user's
  * default dashboard, loads each configured dashlet's data through DashBoardEngine, and flattens
- * every dashlet into an MDashBoard of x/y pairs. These steps run in that order inside one try
- * block. A failure at any step leaves the response without records and with the exception message
- * in its errors.
+ * every dashlet into an MDashBoard of x/y pairs. A dashlet that fails to load or to flatten is
+ * left out and reported by id in the errors of the response, while the other dashlets are still
+ * returned. Any other failure inside the outer try block leaves the response without records and
+ * with the exception message in its errors.
  */
 using Focus.DashBoard.BL;
 using Focus.DashBoard.DataStructs;
@@ -38,7 +39,6 @@
             MobileDashboard records = new MobileDashboard();
             records.DashletInfolist = new List<MDashBoard>();
             ResponseDS objApiDS = new ResponseDS();
-            List<DashletInfo> lstDashLetInfo = new List<DashletInfo>();
             string oError = string.Empty;
 
             DashboardInfo[] objDashboard = null;
@@ -106,63 +106,34 @@
                 {
                     foreach (DashBoardCustomization objDash in arrObj)
                     {
-                        Dashlets objDashlet = dashBoard.GetDashletDetail(objDash.DashletId, 0);
+                        // Each dashlet is loaded and flattened on its own, so a failure costs only
+                        // that dashlet and the loop goes on with the next one.
+                        try
+                        {
+                            Dashlets objDashlet = dashBoard.GetDashletDetail(objDash.DashletId, 0);
 
-                        // Dashlets whose detail cannot be found are skipped, so the list may hold
-                        // fewer entries than there are customizations.
-                        if (objDashlet != null)
+                            // Dashlets whose detail cannot be found are skipped without an error,
+                            // so there may be fewer records than customizations.
+                            if (objDashlet != null)
+                            {
+                                // GetDashletData receives the dashlet detail by ref, and its result
+                                // is cast to DashletInfo.
+                                DashletInfo objdash = (DashletInfo)dashBoardEngine.GetDashletData(objDashlet.ModuleId, objDash.DashletId, ref objDashlet, iLoginUserId);
+                                records.DashletInfolist.Add(BuildDashletRecord(objdash));
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // GetDashletData receives the dashlet detail by ref, and its result is
-                            // cast to DashletInfo.
-                            DashletInfo objdash = (DashletInfo)dashBoardEngine.GetDashletData(objDashlet.ModuleId, objDash.DashletId, ref objDashlet, iLoginUserId);
-                            lstDashLetInfo.Add(objdash);
+                            objApiDS.errors.Add(new ErrorDS {message = "Dashlet " + objDash.DashletId + ": " + ex.Message});
                         }
                     }
                 }
 
-                if (lstDashLetInfo != null && lstDashLetInfo.Count() > 0)
+                if (records.DashletInfolist.Count > 0)
                 {
-                    foreach (DashletInfo dashlet in lstDashLetInfo)
-                    {
-                        MDashBoard record = new MDashBoard();
-                        record.iDashBoardType = (int)dashlet.DashletType;
-
-                        // The record's name is the first y-axis series name, or an empty string
-                        // when there is none.
-                        if (dashlet.yAxisSeriesName != null && dashlet.yAxisSeriesName.Count > 0)
-                        {
-                            record.sDashBoardName = dashlet.yAxisSeriesName[0].ToString();
-                        }
-                        else
-                        {
-                            record.sDashBoardName = "";
-                        }
-
-                        record.xyAxisDictionary = new List<xyAxisDictionary>();
-
-                        if (dashlet.lstDashletData != null && dashlet.lstDashletData.Count > 0)
-                        {
-                            // Each data point keeps its x value and only its first y value, and a
-                            // point with no y values gets "0". For example, x "Jan" with y values
-                            // ["12","5"] becomes (Jan, 12), and x "Feb" with none becomes (Feb,
-                            // 0).
-                            foreach (DashletData item in dashlet.lstDashletData)
-                            {
-                                if (item.yAxis != null && item.yAxis.Count > 0)
-                                {
-                                    record.xyAxisDictionary.Add(new xyAxisDictionary {XAxisValue = item.xAxis, YAxisValue = item.yAxis[0]});
-                                }
-                                else
-                                {
-                                    record.xyAxisDictionary.Add(new xyAxisDictionary {XAxisValue = item.xAxis, YAxisValue = "0"});
-                                }
-                            }
-                        }
-                        records.DashletInfolist.Add(record);
-                    }
-                    // Success is reported only when at least one dashlet was loaded. Otherwise the
-                    // method falls through and returns the response without records or a status
-                    // set here.
+                    // Success is reported when at least one dashlet produced a record, even if
+                    // others failed and are listed in the errors. Otherwise the method falls
+                    // through and returns the response without records or a status set here.
                     objApiDS.count = 1;
                     objApiDS.records = records;
                     objApiDS.status = 1;
@@ -171,10 +142,41 @@
             }
             catch (Exception ex)
             {
+                // Failures of a single dashlet are handled in the loop above. What arrives here
+                // concerns the dashboard as a whole, so there is no dashlet id to report.
                 objApiDS.errors.Add(new ErrorDS {message = ex.Message});
             }
 
             return objApiDS;
         }
+
+        // Flattens one loaded dashlet into the record sent to the mobile client. An exception leaves
+        // no partial record behind, because the caller adds the record only after this returns.
+        private static MDashBoard BuildDashletRecord(DashletInfo dashlet)
+        {
+            MDashBoard record = new MDashBoard();
+            record.iDashBoardType = (int)dashlet.DashletType;
+
+            // The record's name is the first y-axis series name, or an empty string when there is
+            // none.
+            bool bHasSeriesName = dashlet.yAxisSeriesName != null && dashlet.yAxisSeriesName.Count > 0;
+            record.sDashBoardName = bHasSeriesName ? dashlet.yAxisSeriesName[0].ToString() : "";
+
+            record.xyAxisDictionary = new List<xyAxisDictionary>();
+
+            if (dashlet.lstDashletData != null)
+            {
+                // Each data point keeps its x value and only its first y value, and a point with no
+                // y values gets "0". For example, x "Jan" with y values ["12","5"] becomes
+                // (Jan, 12), and x "Feb" with none becomes (Feb, 0).
+                foreach (DashletData item in dashlet.lstDashletData)
+                {
+                    bool bHasValue = item.yAxis != null && item.yAxis.Count > 0;
+                    record.xyAxisDictionary.Add(new xyAxisDictionary {XAxisValue = item.xAxis, YAxisValue = bHasValue ? item.yAxis[0] : "0"});
+                }
+            }
+
+            return record;
+        }
     }
 }
